The participant picker has a constructor that takes onlyMainItems, but the value has no effect: passing false still limits the lookup to payers who are not course leaders. Anyone who asks for the unrestricted list this way gets a shortened one, with no sign that entries are missing, and cannot pick the person they need.

Passing false should offer every participant, the same list the constructor without arguments offers. Passing true must keep offering only payers who are not course leaders, and the parameterless form must keep its full list. The comments should describe the flag as it then behaves.

The constructor with the bool parameter never reads onlyMainItems. It initialises the form, localises it and then binds leAdress to xpTeilnehmerIntern run through a Where on Payer and not CourseLeader, whatever the argument was. The summary above it even says so: the value is not read, and choosing the overload is what applies the filter. That is an accurate description of a defect, because a parameter called onlyMainItems promises that false means "not only the main items".

Three participants show it. Say A is a payer and not a course leader, B is a payer and also a course leader, and C is neither. Under the present lines new frmPeopleHelper(true) offers A, and new frmPeopleHelper(false) offers A as well. B and C vanish without any hint. With the flag honoured, true still offers just A, because the predicate is the same, while false offers A, B and C, which is what new frmPeopleHelper() already gives today.

The callers I know of either pass true, pass a group index or use the parameterless constructor, so none of them depends on the odd meaning of false. That makes this a good moment to correct it: the trap is still there for the next person who passes a variable or a literal false, but nobody has to be moved over. The change a caller can notice is confined to false, where the lookup becomes longer.

One alternative is to drop the parameter's meaning altogether and replace the overload with something named after the filter. That would fit the current behaviour, but the existing calls with true would need to change too, and the signature is already fine once it does what it says. Another is to reject false with an exception, which would only turn a silent surprise into a loud one when there is an obvious right answer to give. Reading the flag is the smallest correction that keeps every existing call compiling and behaving as before.

Once false means the whole list, the parameterless constructor and the false case are the same request. Today the parameterless one carries its own copy of the initialise, localise and bind steps. If I left that copy in place, the two ways of asking for everything could drift apart again, so I let the parameterless constructor delegate to the bool one with false. The sequence of InitializeComponent, LocalizeNow and the binding is unchanged, and each still happens once. Overload resolution is not a worry either, since a literal false matches the bool parameter and cannot be taken for the int GroupIndex one.

For the binding itself I fetch xpTeilnehmerIntern into a local and branch with a plain if and else. A conditional expression looks shorter, but its two arms would have different static types, the shared collection on one side and the result of Where on the other, and it would lean on an implicit conversion of the first to the type of the second, which I find less plain to read. With the branch, the unfiltered case hands over the very collection object that the parameterless constructor binds now, and the filtered case hands over the same kind of query as now. I deliberately do not turn either into a copied list, because that would alter how the lookup relates to the shared data, which is a separate question.

The comments have to follow. The summary that says the flag's value is not read becomes false, so it is replaced by one that states what true and false each do. The header comment links the filter to the choice of constructor, which is no longer precise enough, so it should name the flag's two outcomes. The constructor taking a group index has no share in this problem and stays as it is.

A test should open the form with false and check that a course leader and a non-payer are both on offer, then open it with true and check that both are absent while an ordinary payer remains. A further check that false and the parameterless constructor offer the same entries would pin down the equivalence. Such tests need the shared store filled with participants of each sort; a store holding only ordinary payers would pass under the old behaviour too and prove nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one entry from the shared participant list held by centralTempDataStore and
- * returns it as teilnehmerAuswahl. Each constructor binds the lookup to that list: whole, filtered
- * to payers who are not course leaders, or filtered to one group index. The lookup's value member
- * is TNID, so on OK the selected ID is resolved through dbLookUp.getTeilnehmerByID and the form
- * closes with DialogResult.OK.
+ * returns it as teilnehmerAuswahl. The constructor arguments decide what the lookup offers: the
+ * whole list (no argument, or onlyMainItems false), only payers who are not course leaders
+ * (onlyMainItems true), or only the entries of one group index. The lookup's value member is TNID,
+ * so on OK the selected ID is resolved through dbLookUp.getTeilnehmerByID and the form closes with
+ * DialogResult.OK.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,23 +15,34 @@
 {
     public partial class frmPeopleHelper : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Offers the whole participant list, exactly as passing false for onlyMainItems does.
+        /// </summary>
         public frmPeopleHelper()
+            : this(false)
         {
-            InitializeComponent();
-            K3Daten.LocalizeExtension.LocalizeNow(this);
-            leAdress.Properties.DataSource = centralTempDataStore.Instance().xpTeilnehmerIntern;
-
-
         }
 
         /// <summary>
-        /// The flag's value is not read; choosing this overload is what applies the payer filter.
+        /// Offers either the whole participant list or only its main items.
         /// </summary>
+        /// <param name="onlyMainItems">
+        /// True limits the lookup to payers who are not course leaders; false offers every entry.
+        /// </param>
         public frmPeopleHelper(bool onlyMainItems)
         {
             InitializeComponent();
             K3Daten.LocalizeExtension.LocalizeNow(this);
-            leAdress.Properties.DataSource = centralTempDataStore.Instance().xpTeilnehmerIntern.Where(x=>x.Payer && !x.CourseLeader);
+
+            var teilnehmer = centralTempDataStore.Instance().xpTeilnehmerIntern;
+            if (onlyMainItems)
+            {
+                leAdress.Properties.DataSource = teilnehmer.Where(x => x.Payer && !x.CourseLeader);
+            }
+            else
+            {
+                leAdress.Properties.DataSource = teilnehmer;
+            }
         }
         public frmPeopleHelper(int GroupIndex)
         {
